When a transaction line belongs to a product set whose header carries its own selling price, that price is meant to govern the line. Today, entering detailed installations on a new line, or confirming manufacturing procedures on any line, still writes a price on the component, so it can show an amount on top of the set price. Reopening an existing installation line also leaves its price field and price label as they were instead of locking them. Lines governed by a set price should keep their price untouched and locked once installations exist, while cost, quantity and prompt saving of procedure changes keep working.

The rule I start from is already written down beside prixSeraModifie: the flag becomes true when the line belongs to a product set whose header has a PrixVente above zero. The comment then says that only several branches respect it. That word is the problem. Whether a set price governs a line is a fact about the line, not about which branch of the handler happens to run, so every branch that can produce a price has to answer the question in the same way.

The new-line branch is the clearest failure. Once frmInstallationDetaille closes with at least one installation, it locks the discount, the quantity and the cost, then disables txtPrix and fills it with the sum of the installation prices. Nothing there looks at prixSeraModifie. The two branches for existing lines do put the price text behind that test, so the new-line branch is the odd one out, and I see nothing in it that argues for a different rule.

Take a set sold at 500, and a new component line given two installations: 2 at a price of 40 and 1 at a price of 25.50. The present lines compute 80 plus 25.50 and put 105.50 in txtPrix. With the set price in force, the new lines leave txtPrix with whatever it holds, say 0, and only lock it. If their costs are 20 and 10 each, txtCout receives 50 in both versions, because the set price says nothing about cost.

The same input on a line outside any priced set must not change at all. There the flag is false, txtPrix receives 105.50 as before, the quantity is shown as 1 with two decimals, and the discount and price label are disabled. The per-item rounding away from zero also has to stay: 3 at 1.335 gives 4.005, which rounds to 4.01, and adding 1 at 5.00 gives 9.01. I carry that expression over unchanged.

The existing-line branch in the first path has a milder form of the problem. It guards the price text properly, but it puts txtPrix.Enabled = false and EnableLblPrixClick(false) behind the same guard. So when the set price governs, which is exactly when nobody should be typing a price, this branch does nothing to lock the field. It relies on some earlier code having done so. The path for lines already stored as detailed locks both controls regardless of the flag, and that is the behaviour I want everywhere.

Three near-copies of the same block, each with its own idea of where the guard belongs, is how this drifted apart. I could insert a test in the first copy and move two statements in the second, but the next adjustment would again have to be made three times. I prefer one private method, VerrouillerLigneInstallation, which receives the installations and whether a set price governs. It locks the fields, writes quantity and cost, and writes the price only when the set does not decide it.

I deliberately keep the grid writes out of that method. A new line has no stored row to update, and the two existing-line paths do not write the same fields: the comment in the second one says it writes Prix, PrixVente and Total. Folding those writes together would alter results that have nothing to do with set prices. They stay under their existing !prixSeraModifie tests, and they still read txtPrix.Text after the shared method has filled it, so the order they depend on is preserved.

The manufacturing-procedure path ignores the flag as well. After confirmation it adds frm.PrixTotal to the price field and subtracts prixactuel, whatever set the line belongs to. Suppose a component in a priced set shows a price of 0, its old procedures total 40, and the dialog returns 55. The present expression gives 0 + 55 − 40, so the component suddenly shows 15. With the test in place the field stays at 0, while txtCout still takes the difference in procedure cost.

That guard has a side effect I must not overlook. The immediate save of an existing line is triggered by comparing the line's Cout and Prix with the two text boxes. Today a change in procedure prices alone moves txtPrix and so triggers the save. If txtPrix no longer moves on a line governed by a set, a user who raises a procedure from 40 to 55 with the same cost would confirm the dialog and nothing would be saved, because neither comparison would differ.

So the save condition gains a third reason: when the set price governs, a difference between frm.PrixTotal and prixactuel is enough. In the example, 55 against 40 still leads to btnEnregistrerLigneDetail_Click, although the price field holds 0. I restrict that reason to governed lines on purpose. For other lines the two existing comparisons decide exactly as they do now, including the corner case where a typed price and a procedure change happen to cancel out. The check on the product id continues to apply to all of them.

An alternative would be to force the component price to zero whenever the set price governs. I reject it because neither existing-line branch does that; they leave the price alone. Forcing zero could erase an amount that something else placed there on purpose. Leaving txtPrix untouched is the narrower promise and matches what the guarded branches already do. What the field contains when a component is first entered in a priced set is probably decided during product entry, and that still has to be checked by hand.

The handler is also called directly with null arguments, from the product validation code and, for installation categories, from the code beside the constructors. Its signature therefore stays as it is, and neither sender nor e matters to the new method. Those calls gain the corrected rule without any adjustment. The new method is private and takes its inputs as parameters, so it does not need to know how the set was found or which of the paths is running.

The comment on prixSeraModifie has to change with the behaviour, since it would otherwise keep describing an exception that no longer exists. I leave the name alone even though it reads almost backwards: true means the line's price is not to be modified here. Renaming it would touch many conditions for no change in result. The new parameter is called prixRegiParEnsemble, so at least the shared method says plainly what the value means.

A check should pin down both sides of the flag. Outside a priced set, the installation example must still give 105.50 in txtPrix and 50 in txtCout. Inside one, the price must keep its prior value with both the field and its label locked, for a new line and for a reopened one. For procedures, the case worth fixing is 40 becoming 55 at equal cost on an existing governed line holding the same product: the price text stays put and the line is still saved.

@@ -119,8 +119,9 @@
             IdentifierProduitEnCoursInclureEnsembleProduit(ref prod, ref stock, ref categorie, true, ref ensemble);
 
             // prixSeraModifie becomes true when the line belongs to a product set whose header
-            // line has a PrixVente above zero. In that case several branches leave the price and
-            // discount fields locked and do not write a new price into the grid row.
+            // line has a PrixVente above zero. In that case the set price governs the line: no
+            // branch below writes a new price, neither in txtPrix nor in the grid row, and the
+            // price and discount fields are not reopened.
             bool prixSeraModifie = false;
             if (detailEnCours != null && detailEnCours.IdTransactionEnsemble.HasValue)
             {
@@ -154,24 +155,11 @@
                     frmInstallationDetaille frm = new frmInstallationDetaille(transactionEnCours, 0, txtDescription.Text.Trim(), lstInstallationDetaille);
                     frm.ShowDialog();
                     lstInstallationDetaille = frm.lstInstallations;
-                    // With installations present, the line is locked to quantity 1, and its cost
-                    // and price become sums of per-item amounts rounded away from zero. For
-                    // example, 3 × 1.335 = 4.005 rounds to 4.01, and adding 1 × 5.00 gives 9.01.
-                    // An item with no Prix counts as 0.
+                    // With installations present, the line is locked and takes their cost. It
+                    // takes their price too, unless the set price governs the line.
                     if (lstInstallationDetaille != null && lstInstallationDetaille.Count > 0)
                     {
-                        txtEscompte.Enabled = false;
-
-                        txtQte.Enabled = false;
-                        txtQte.Text = 1.ToString("N2");
-                        
-                        txtCout.Enabled = false;
-                        txtCout.Text = lstInstallationDetaille.Sum(i => Math.Round(i.Quantite * i.Cout, 2, MidpointRounding.AwayFromZero)).ToString("C");
-                        txtPrix.Enabled = false;
-                        txtPrix.Text = lstInstallationDetaille.Sum(i => Math.Round(i.Quantite * (i.Prix.HasValue ? i.Prix.Value : 0), 2, MidpointRounding.AwayFromZero)).ToString("C");
-                        // The price label's click is disabled along with txtPrix so the price
-                        // cannot be changed through the label either.
-                        EnableLblPrixClick(false);
+                        VerrouillerLigneInstallation(lstInstallationDetaille, prixSeraModifie);
                         txtNote.Focus();
                     }
                     else
@@ -200,18 +188,9 @@
                     List<InstallationDetaille> lstInstallations = Singleton.GetInstance.GetDatabase.GetInstallationDetaille.GetLstDetailleParIdLigneTransac(detailEnCours.IdLigneTransaction, false);
                     if (lstInstallations != null && lstInstallations.Count > 0)
                     {
-                        txtEscompte.Enabled = false;
-
-                        txtQte.Enabled = false;
-                        txtQte.Text = 1.ToString("N2");
-                        
-                        txtCout.Enabled = false;
-                        txtCout.Text = lstInstallations.Sum(i => Math.Round(i.Quantite * i.Cout, 2, MidpointRounding.AwayFromZero)).ToString("C");
+                        VerrouillerLigneInstallation(lstInstallations, prixSeraModifie);
                         if (!prixSeraModifie)
                         {
-                            txtPrix.Enabled = false;
-                            txtPrix.Text = lstInstallations.Sum(i => Math.Round(i.Quantite * (i.Prix.HasValue ? i.Prix.Value : 0), 2, MidpointRounding.AwayFromZero)).ToString("C");
-                            EnableLblPrixClick(false);
                             //MAJ de la grille (Pour changer la couleur des cellules)
                             lstDetail[dgvDetail.CurrentCell.RowIndex].Prix = Methodes.champDecimal(txtPrix.Text);
                             // The same price goes into PrixVente, PrixRegulier and Total of the
@@ -254,20 +233,9 @@
                 List<InstallationDetaille> lstInstallations = Singleton.GetInstance.GetDatabase.GetInstallationDetaille.GetLstDetailleParIdLigneTransac(detailEnCours.IdLigneTransaction, false);
                 if (lstInstallations != null && lstInstallations.Count > 0)
                 {
-                    txtEscompte.Enabled = false;
-
-                    txtQte.Enabled = false;
-                    txtQte.Text = 1.ToString("N2");
-                    
-                    txtCout.Enabled = false;
-                    txtCout.Text = lstInstallations.Sum(i => Math.Round(i.Quantite * i.Cout, 2, MidpointRounding.AwayFromZero)).ToString("C");
-                    // Unlike the previous path, txtPrix and the price label are locked whatever
-                    // prixSeraModifie is. Only the price text and the grid update depend on it.
-                    txtPrix.Enabled = false;
-                    EnableLblPrixClick(false);
+                    VerrouillerLigneInstallation(lstInstallations, prixSeraModifie);
                     if (!prixSeraModifie)
                     {
-                        txtPrix.Text = lstInstallations.Sum(i => Math.Round(i.Quantite * (i.Prix.HasValue ? i.Prix.Value : 0), 2, MidpointRounding.AwayFromZero)).ToString("C");
                         //MAJ de la grille (Pour changer la couleur des cellules)
                         lstDetail[dgvDetail.CurrentCell.RowIndex].Prix = Methodes.champDecimal(txtPrix.Text);
                         // This path writes Prix, PrixVente and Total to the current row.
@@ -353,12 +321,17 @@
                     // old procedure total. For example, a cost of 150 with old procedures of 40
                     // and a new total of 55 gives 150 + 55 − 40 = 165.
                     txtCout.Text = (Methodes.champDecimal(txtCout.Text) + frm.CoutTotal - coutactuel).ToString("C");
-                    txtPrix.Text = (Methodes.champDecimal(txtPrix.Text) + frm.PrixTotal - prixactuel).ToString("C");
+                    // When the set price governs the line, the procedures change its cost only.
+                    if (!prixSeraModifie)
+                        txtPrix.Text = (Methodes.champDecimal(txtPrix.Text) + frm.PrixTotal - prixactuel).ToString("C");
 
                     // An existing line whose cost or price changed is saved at once, but only when
-                    // it still holds the same product.
+                    // it still holds the same product. Under a set price, txtPrix does not follow
+                    // the procedures, so a change in their price total is checked directly.
                     if (detailEnCours != null && (detailEnCours.Cout.GetValueOrDefault() != Methodes.champDecimal(txtCout.Text)
-                        || detailEnCours.Prix.GetValueOrDefault() != Methodes.champDecimal(txtPrix.Text)) && detailEnCours.IdProduit.GetValueOrDefault() == prod.id)
+                        || detailEnCours.Prix.GetValueOrDefault() != Methodes.champDecimal(txtPrix.Text)
+                        || (prixSeraModifie && frm.PrixTotal != prixactuel))
+                        && detailEnCours.IdProduit.GetValueOrDefault() == prod.id)
                     {
                         btnEnregistrerLigneDetail_Click(null, null);
                     }
@@ -387,6 +360,32 @@
                     txtProduit_Validating(null, null);
                 }
             }
+        }
+        /// <summary>
+        /// Locks the entry fields of a line that has detailed installations. The quantity becomes
+        /// 1 and the cost becomes the total of the installations. The price becomes their total
+        /// only when prixRegiParEnsemble is false; otherwise the price text is left as it is.
+        /// </summary>
+        private void VerrouillerLigneInstallation(List<InstallationDetaille> installations, bool prixRegiParEnsemble)
+        {
+            txtEscompte.Enabled = false;
+
+            txtQte.Enabled = false;
+            txtQte.Text = 1.ToString("N2");
+
+            // Totals are sums of per-item amounts rounded away from zero. For example,
+            // 3 × 1.335 = 4.005 rounds to 4.01, and adding 1 × 5.00 gives 9.01.
+            txtCout.Enabled = false;
+            txtCout.Text = installations.Sum(i => Math.Round(i.Quantite * i.Cout, 2, MidpointRounding.AwayFromZero)).ToString("C");
+
+            // The price label's click is disabled along with txtPrix so the price cannot be
+            // changed through the label either.
+            txtPrix.Enabled = false;
+            EnableLblPrixClick(false);
+
+            // An item with no Prix counts as 0.
+            if (!prixRegiParEnsemble)
+                txtPrix.Text = installations.Sum(i => Math.Round(i.Quantite * (i.Prix.HasValue ? i.Prix.Value : 0), 2, MidpointRounding.AwayFromZero)).ToString("C");
         }
         private void btnCreerModifierClient_Click(object sender, EventArgs e)
         {
